When a level ends, this script can record both outcomes at once. If the vehicle touches Plane1 and one of the L1 to L4 goals close together, the fail panel is drawn over the complete panel. Later hits also reprint their messages. The first outcome should be final, and later triggers or collisions should change nothing. Also, after L4 the game announces that all levels are cleared, yet the complete panel still offers the button that loads build index 4 as the next level. On the final goal, only replay and menu should be offered.

Today the script keeps two independent flags. `istrue` is public and means the level is complete. `gameover` is private and means it failed. `OnTriggerEnter` sets `gameover` when the other object is named "Plane1". `OnCollisionEnter` sets `istrue` for any of "L1" to "L4". Both paths print, set `Time.timeScale` to 0 and raise their flag, and neither checks the other flag. `OnGUI` tests the flags one after the other, not as alternatives. A comment before the fail panel admits that when both are set, the fail panel and its buttons sit on top.

Both flags can be set because nothing treats the end of a level as a single event. Setting `timeScale` to 0 stops later physics steps. But one physics step can still deliver a trigger enter and a collision enter together, for example when the vehicle clears the goal and falls onto Plane1 in the same frame. Both callbacks then run. The player sees two prints, `istrue` and `gameover` both become true, and the complete texture is drawn with the fail texture over it. The buttons of both panels are drawn too, at overlapping rectangles. A second contact with the same goal also repeats the "level cleared" print, which is harmless but shows the same missing rule.

Take the case where the Plane1 trigger and an L2 collision come in the same step. The present lines print "level cleared" and "Game Over" in callback order and end with `istrue == true` and `gameover == true`. The screen shows overlapping panels. With the change, whichever callback runs first records its outcome and pauses the game. The second callback finds the level already ended and does nothing. Only one panel is drawn.

The second gap is on the complete panel. The button with `customStyles [3]` always calls `Application.LoadLevel (4)`, the path meant as "next level". For "L4" the script prints "Congratulation! You Have Cleared All Levels", yet it shows that same button. After the final goal there is no next level to offer. With L4 today, the panel has three buttons: replay, menu, and the one loading build index 4. With the change, it has only replay and menu. For L1 to L3 the panel stays as it is.

I want one place that decides whether an outcome may still be recorded. I add a private `EndLevel (bool cleared, string message)`. It returns false and touches nothing if `istrue || gameover` is already set. Otherwise it prints the message, sets `Time.timeScale = 0` and raises the matching flag. Both callbacks go through it, so the print text, the pause and the flag stay the same as before for a first hit. The trigger passes "Game Over", L1 to L3 pass "level cleared", and L4 passes the congratulation text, all unchanged.

I also considered changing the `if (gameover)` in `OnGUI` into an else branch, so that only one panel is drawn. That only hides the conflict at draw time. Both flags would still be set, both messages printed, and which outcome counts would depend on draw order rather than on what happened first. Guarding the state where it is written is the better fix, and it leaves `OnGUI` free to trust the flags.

I do not fold the two booleans into one enum. `istrue` is public, so other scripts or a saved inspector value may read or set it. A prefab could also carry `istrue` set in the inspector. With the guard, such an object already counts as ended and ignores hits, which matches what it shows: the complete panel from the start. The program adds this component by type at run time, and that use only needs the class and its public fields to stay as they are.

For the final level I add a private `allCleared` field, set only when the L4 collision really ends the level. The set depends on `EndLevel` returning true. Otherwise an L4 contact after a fail would quietly change the complete panel's layout without the level ending on L4. Like `gameover`, it is not serialized, so a reloaded scene starts with it false. The replay button reloads `Application.loadedLevel`, and a fresh component starts clean.

In `OnGUI` the next-level button becomes `!allCleared && GUI.Button (...)`. The short circuit means `GUI.Button` is not called at all when the flag is set, so the button is neither drawn nor clickable. Its rectangle and style stay as they are. The replay and menu buttons keep their rectangles and their order of `LoadLevel` and then `Time.timeScale = 1`. I leave the gap at `.425f` where the button was. Re-laying out the panel is a separate decision that depends on the artwork.

`OnCollisionEnter` shrinks to one check for the three ordinary goals and one for L4. The old four blocks differed only in the printed text, as their own comment said, so the merge loses nothing. The name is read once into a local. Object names other than the four goals still do nothing.

Several comments become false and need new wording. The header has to say that the first outcome wins and that the final goal drops the next-level button. The comment on the third button has to mention that it is hidden after L4. The comment before the fail panel says both flags may be set, which this component no longer does. It should now say that the flags are exclusive when they are set here, and that the fail panel only ends up on top if `istrue` is forced from elsewhere.

Edge cases: a Plane1 trigger after a completed level no longer turns it into a fail. An L goal touched after a fail no longer adds the complete panel. Repeated contact with the same goal prints once. `Time.timeScale` is written only by the first outcome. It is already 0 at that point anyway, so dropping the repeated writes changes nothing visible. Start and Update stay empty.

A play-mode test should pin down several things. First, sending the Plane1 trigger and then an L1 collision leaves only `gameover` set, and sending them in the other order leaves only `istrue` set. Second, an L4 collision hides the `customStyles [3]` button while the other two remain. Third, an L3 collision still shows all three. Fourth, a second collision produces no second print. The test should also check that `Time.timeScale` is 0 after any first outcome and 1 after either button loads a scene.

@@ -1,8 +1,10 @@
 /*
  * Ends a level for the object it is attached to. A trigger with an object named "Plane1" or a
- * collision with L1 to L4 sets a flag and sets Time.timeScale to 0. OnGUI then draws a fail or
- * complete panel from those flags, and its buttons reload the current scene or load build index 4
- * or 1, restoring timeScale to 1.
+ * collision with L1 to L4 sets a flag and sets Time.timeScale to 0. Only the first outcome counts:
+ * once the level has failed or been completed, later triggers and collisions are ignored. OnGUI
+ * then draws a fail or complete panel from those flags, and its buttons reload the current scene
+ * or load build index 4 or 1, restoring timeScale to 1. After L4, the last level, the complete
+ * panel offers no next level.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
 /// Not serialized, so a reloaded scene starts with it false and the fail panel hidden.
 /// </summary>
 bool gameover;
+
+/// <summary>
+/// Set when the level ends on L4, the last level; the complete panel then offers no next level.
+/// Not serialized either, so a reloaded scene starts with it false.
+/// </summary>
+bool allCleared;
 
 public Texture levelComplete;
 
@@ -44,8 +52,9 @@
 			Time.timeScale = 1;
 		}
 		// The third button on the complete panel loads build index 4. timeScale is static, so the
-		// reset after the load keeps the next scene from starting paused.
-		if (GUI.Button (new Rect (Screen.width * .4f, Screen.height * .425f, Screen.width * .18f, Screen.height * .18f), string.Empty, newSkin.customStyles [3])) {
+		// reset after the load keeps the next scene from starting paused. It is neither drawn nor
+		// clickable after L4, since no level follows the last one.
+		if (!allCleared && GUI.Button (new Rect (Screen.width * .4f, Screen.height * .425f, Screen.width * .18f, Screen.height * .18f), string.Empty, newSkin.customStyles [3])) {
 			Application.LoadLevel (4);
 			Time.timeScale = 1;
 				
@@ -63,8 +72,8 @@
 				
 
 	}
-	// Drawn after the complete panel, so if both flags are set this panel and its buttons sit on
-	// top.
+	// EndLevel lets only the first outcome through, so this component never sets both flags. If
+	// istrue is forced from elsewhere as well, this panel is drawn last and sits on top.
 	if (gameover) {
 		GUI.DrawTexture (new Rect (Screen.width * .23f, Screen.height * 0.0f, Screen.width * .5f, Screen.height * .7f), levelfail);
 		if (GUI.Button (new Rect (Screen.width * .4f, Screen.height * .28f, Screen.width * .18f, Screen.height * .18f), string.Empty, newSkin.customStyles [4])) {
@@ -86,41 +95,44 @@
 void OnTriggerEnter (Collider col)
 {
 	if (col.gameObject.name == "Plane1") {
-			print ("Game Over");
-			Time.timeScale = 0; 
-			gameover = true;
+			EndLevel (false, "Game Over");
 	}
 }
 
 void OnCollisionEnter (Collision other)
 {
-	if (other.gameObject.name == "L1") {
-			print ("level cleared");
-			Time.timeScale = 0;
-			istrue = true;
+	string hit = other.gameObject.name;
+	if (hit == "L1" || hit == "L2" || hit == "L3") {
+			EndLevel (true, "level cleared");
 	}
 		
 
-	if (other.gameObject.name == "L2") {
-			print ("level cleared");
-			Time.timeScale = 0;
-			istrue = true;
+	// L4 is the last level, so when it ends the level the complete panel drops its next-level
+	// button.
+	if (hit == "L4") {
+			if (EndLevel (true, "Congratulation! You Have Cleared All Levels")) {
+				allCleared = true;
+			}
 	}
-		
+}
 
-	if (other.gameObject.name == "L3") {
-			print ("level cleared");
-			Time.timeScale = 0;
-			istrue = true;
+/// <summary>
+/// Records the first outcome of the level: prints the message, pauses the game and sets istrue
+/// or gameover. Returns false, and changes nothing, when the level has already ended.
+/// </summary>
+bool EndLevel (bool cleared, string message)
+{
+	if (istrue || gameover) {
+		return false;
 	}
-		
-
-	// All four names lead to the same state; only the printed message changes for L4.
-	if (other.gameObject.name == "L4") {
-			print ("Congratulation! You Have Cleared All Levels");
-			Time.timeScale = 0;
-			istrue = true;
+	print (message);
+	Time.timeScale = 0;
+	if (cleared) {
+		istrue = true;
+	} else {
+		gameover = true;
 	}
+	return true;
 }
 
 
